Register and Parse each carry their own copy of the rule for accepting an entry: reject an empty resource or bundle name, keep the first mapping for a name, then insert. The two copies can drift apart, so one insert path could one day accept what the other rejects. The rule should live in one place, with Register's warnings and Parse's silent skipping unchanged.

Today Register checks `res` and `bundle` with `== null || == string.Empty`, logs one of three warnings, and calls `bundleMap.Add`. Parse trims the two fields of each line, checks them with `string.IsNullOrEmpty`, skips names already in `bundleMap` with `ContainsKey`, and calls `Add` itself. Both copies express one rule, and the field's doc comment promises that neither the key nor the value is ever empty. That promise only holds while both copies stay in step. A later change to the acceptance rule, such as rejecting whitespace-only names, would have to be made twice, and missing one copy would break the promise quietly.

I want one private method that applies the rule and performs the insert. The only real difference between the callers is what happens on rejection: Register warns and Parse says nothing. A boolean "warn" flag would work, but it scatters `if (warn)` around each log call and makes the helper longer than the code it replaces. Instead, the helper returns null when it adds the entry and otherwise returns the exact warning text Register logs today. Register logs that text when it is not null. Parse ignores the result. The messages keep their current wording and order. An empty name is reported before an empty bundle, and both are reported before a duplicate, matching the present sequence of checks.

Trimming stays in Parse, because Register has never trimmed and should not start. Register("a ", "b") still stores the key "a " as it does now. Replacing the explicit null and empty comparisons with `string.IsNullOrEmpty` changes nothing, since the two tests are equivalent. One small cost is that Parse now builds the duplicate message string for a repeated name even though it throws it away. Index files are loaded once per reload, so that allocation does not matter. The class summary still describes the behaviour correctly, and the comment about Trim removing a trailing '\r' stays true because the Trim calls remain.

For example, Parse on "ui/main.prefab:ui_common\r\nui/main.prefab:other" stores "ui/main.prefab" → "ui_common" and silently skips the second line. That happens both before and after this change. Register("", "town.bundle") logs "register res bundle, res name is illegal" and leaves the map untouched. Register("town1", "x") after Register("town1", "town.bundle") logs "register res bundle idx duplicated: town1:x" and keeps "town.bundle". Both results are the same as today.

Tests should pin down that both public paths share the first-wins rule. Registering a name and then parsing a line for the same name must keep the registered bundle, and the reverse order must keep the parsed one. Empty fields must still be rejected on both paths, and the existing HasRes and HasBundle assertions must still pass unchanged.

@@ -30,22 +30,34 @@
 
         public void Register(string res, string bundle)
         {
-            if (res == null || res == string.Empty)
+            string problem = TryAdd(res, bundle);
+            if (problem != null)
             {
-                Debug.LogWarning("register res bundle, res name is illegal");
-                return;
+                Debug.LogWarning(problem);
             }
-            if (bundle == null || bundle == string.Empty)
+        }
+
+        /// <summary>
+        /// The single insert rule shared by Register and Parse: an empty name or bundle is
+        /// rejected and the first mapping for a name wins. Returns null when the entry is added,
+        /// otherwise the reason it is not, which the caller may log or ignore.
+        /// </summary>
+        private string TryAdd(string res, string bundle)
+        {
+            if (string.IsNullOrEmpty(res))
             {
-                Debug.LogWarning("register res bundle, bundle name is illegal");
-                return;
+                return "register res bundle, res name is illegal";
+            }
+            if (string.IsNullOrEmpty(bundle))
+            {
+                return "register res bundle, bundle name is illegal";
             }
             if (bundleMap.ContainsKey(res))
             {
-                Debug.LogWarning("register res bundle idx duplicated: " + res + ":" + bundle);
-                return;
+                return "register res bundle idx duplicated: " + res + ":" + bundle;
             }
             bundleMap.Add(res, bundle);
+            return null;
         }
 
         /// <summary>
@@ -120,17 +132,7 @@
                 {
                     continue;
                 }
-                string res = fields[0].Trim();
-                string bundle = fields[1].Trim();
-                if (string.IsNullOrEmpty(res) || string.IsNullOrEmpty(bundle))
-                {
-                    continue;
-                }
-                if (bundleMap.ContainsKey(res))
-                {
-                    continue;
-                }
-                bundleMap.Add(res, bundle);
+                TryAdd(fields[0].Trim(), fields[1].Trim());
             }
         }
     }
